The scene-select menu can only be closed by tapping, either on its background or on empty space. On Android phones and tablets people expect the hardware back button to dismiss an open overlay, but pressing it today does nothing to the menu, which stays open until the next tap. Please make the back button (Escape in the editor) close an open menu the same way a tap outside it does. Scenes that already use the back button for their own navigation need a way to turn this off from the inspector.

Update runs a raycast for every input point that went down this frame and handles three cases. A hit on the menu button opens the menu. A hit on pivotSceneSelectColliders closes it. A scene collider jumps to that scene. When the ray hits nothing, an open menu is closed. Both closing paths do the same four things: mcSceneSelectButton plays "static", mcSceneSelect plays "exit", isSceneSelectReadForInput goes false and the pivot colliders are disabled. Nothing in Update reads a key, so the back button, which Unity reports as KeyCode.Escape, is never looked at while the menu is up.

I want one place that knows how to close the menu. I will add a public CloseSceneSelect that does those four steps when isSceneSelectReadForInput is true and returns whether it closed anything. The pivot branch and the hit-nothing branch will both call it. Their behaviour does not change, because each was already wrapped in the same isSceneSelectReadForInput check that now sits inside the method. The method is public so a scene that handles the back button itself can close the menu first and skip its own navigation when the call returns true.

The back-button check goes just before the input loop, after the button is snapped to its corner. If the key went down this frame and CloseSceneSelect reports that it closed the menu, Update returns early. That keeps a tap in the same frame from reopening the menu by landing on mcSceneSelectButton after it was just closed. When no menu is open, the method returns false and the loop runs exactly as it does now.

The check also requires isBusyJumpingToOtherScene to be false. JumpToScene clears isSceneSelectReadForInput only when mcSceneSelect.isPlaying is true. If a scene calls it while the menu sits open and idle, the flag can stay true during the transition while the button is deactivated. Pressing back then would play "exit" on the menu during the curtain and call play on an inactive button. Skipping the key while a jump is running avoids that.

I considered reading the key inside each scene instead, since the jump guard's comment already mentions repeated Escape presses. That suggests scenes probably react to Escape for their own navigation, and this still has to be checked. But the menu belongs to Main, and only Main knows whether it is open. The toggle covers the overlap. A public bool closeSceneSelectOnBack defaults to true, and a scene setup that uses back for something else can turn it off in the inspector and call CloseSceneSelect from its own handler instead.

One edge case is pressing back while "enter" is still playing. isSceneSelectReadForInput is already true at that point, so the menu plays "exit". That is the same thing a tap on empty space does during "enter" today, and I keep it deliberately. Whether the enter-finished callback still fires afterwards depends on FlashMovieClip. It probably does not once another label replaces the animation, but the touch path has the same exposure, so this adds no new risk.

Two examples. With the menu open and idle, the user presses back. Today nothing happens and the menu stays open. Afterwards "exit" plays, the button shows "static", the colliders are disabled and the flag is false, so the next tap on the button opens the menu again. With the menu closed, the user presses back. Today and afterwards the call returns false, no animation plays and the tap loop runs as before. With closeSceneSelectOnBack set to false, both cases behave as they do today.

A test should cover several cases. Back with the menu open closes it. Back with the menu closed changes nothing. Back during a scene jump changes nothing. Back with the toggle off leaves the menu open. Tapping the background or empty space still closes the menu exactly as before. Back together with a tap on the button in the same frame leaves the menu closed.

@@ -26,6 +26,10 @@
     private bool isSceneSelectReadForInput = false;
 
     private bool isBusyJumpingToOtherScene = false;
+
+    // When true, the Escape key (the Android back button) closes an open scene-select menu.
+    // Turn off in scenes that use the back button for their own navigation.
+    public bool closeSceneSelectOnBack = true;
 
     public static Main main = null;
 	private eFenlatiaGameState state = eFenlatiaGameState.init;
@@ -83,6 +87,19 @@
         mcSceneSelectButton.transform.position = pos;
     }
 
+    public bool CloseSceneSelect() {
+        // Plays the menu's exit animation and disables its colliders. Returns false when no menu
+        // is open, so callers can tell whether the close was used.
+        if (!isSceneSelectReadForInput) {
+            return false;
+        }
+        mcSceneSelectButton.play("static");
+        mcSceneSelect.play("exit");
+        isSceneSelectReadForInput = false;
+        pivotSceneSelectColliders.gameObject.SetActive(false);
+        return true;
+    }
+
     private void OnSceneSelectReady(TubeEvent ev) {
         if (currentScene != null) {
             // Tens 20 to 90 are matched as "0"+t, so a current scene containing "070" loops the
@@ -145,6 +162,14 @@
         // ============================
 
         SnapSceneSelectButtonToCorner();
+
+        // The back button closes an open menu. Taps in the same frame are skipped so they cannot
+        // reopen it at once.
+        if (closeSceneSelectOnBack && !isBusyJumpingToOtherScene && Input.GetKeyDown(KeyCode.Escape)) {
+            if (CloseSceneSelect()) {
+                return;
+            }
+        }
 
         int numPoints = Utils.GetNumInputPoints();
         for (int t = 0; t < numPoints; t++) {
@@ -179,12 +204,7 @@
                         mcSceneSelect.transform.FindChild("mc_btn90").GetComponent<FlashMovieClip>().gotoAndStop(1 - PlayerPrefs.GetInt("scene_090_IceCream", 0));
                     }
                 } else if (hit.collider.transform == pivotSceneSelectColliders) {
-                    if (isSceneSelectReadForInput) {
-                        mcSceneSelectButton.play("static");
-                        mcSceneSelect.play("exit");
-                        isSceneSelectReadForInput = false;
-                        pivotSceneSelectColliders.gameObject.SetActive(false);
-                    }
+                    CloseSceneSelect();
                 } else {
                     if (isSceneSelectReadForInput) {
                         for (int t2 = 20; t2 <= 90; t2 += 10) {
@@ -203,12 +223,7 @@
                 }
             } else {
                 // A tap that hits nothing closes an open menu.
-                if (isSceneSelectReadForInput) {
-                    mcSceneSelectButton.play("static");
-                    mcSceneSelect.play("exit");
-                    isSceneSelectReadForInput = false;
-                    pivotSceneSelectColliders.gameObject.SetActive(false);
-                }
+                CloseSceneSelect();
             }
         }
     }
